When an address is added or updated in a vendor's main or alternate panel and nobody is listening for that change, it vanishes without a sign. Leave a diagnostic warning saying which address and what kind of change was lost, so miswired hosts can be found.

Each address panel reports adds and updates, and the display passes them on through OnMainAddressChanged or OnAltAddressChanged using a null-conditional Invoke. That is safe, but it is also silent: with no handler attached the expression does nothing. The user has just saved an address and sees nothing odd, yet nothing outside the display learns that it belongs to the vendor. VendorController attaches handlers to both events, so the gap matters for another host, or for a controller that loses one of its two subscriptions.

I want the trace at the point where the change is dropped, because only there are the slot and the change kind both known. Throwing would turn a harmless missing subscription into a crash, and a message box would bother a user who cannot fix it. A warning through System.Diagnostics.Trace goes to whatever listeners the application configures and needs no new dependency. The two events have different delegate types, so instead of writing a raising method for each, I leave the forwarding expressions alone and let a small shared check take a flag, the slot name and the change kind.

Take an alternate address update with no handler on OnAltAddressChanged. Under the present lines nothing happens at all. Under the new lines still nothing is raised, but one warning names the alternate address and the value of AddressChangeEvent. With a handler attached, the handler gets the same sender, change kind and address as before, and no warning is written. The comment about nothing being raised has to mention the warning too.

The warning leaves out the address itself, since the slot and change kind are enough to find the missing subscription. A test should attach a trace listener and pin down one warning per unhandled add or update in each panel, none when the matching event is handled, and that handling only the main event does not hide a lost alternate change. It still has to be checked that release builds define TRACE, as these calls are otherwise left out.

@@ -4,6 +4,7 @@
  * vendor-level event, with this display as sender. SetVendor must be called to load a vendor; it
  * shows the record and points each panel at the vendor's own address id.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using ObreTia.CoreBusinessLibrary.Addresses;
 using AppSession = ObreTia.Framework.AppSession;
@@ -50,11 +51,25 @@
             Controls.Add(tlpAddresses);
 
             // Add and update both raise the same event, and the panel is replaced as sender by
-            // this display. Nothing is raised when no handler is attached.
+            // this display. Nothing is raised when no handler is attached; a warning is traced
+            // instead, because the change is then lost to the vendor.
             acMainAddress.OnAddressAdded += (s, e) => OnMainAddressChanged?.Invoke(this, e.AddressChangeEvent, e.CurrentAddress);
             acMainAddress.OnAddressUpdated += (s, e) => OnMainAddressChanged?.Invoke(this, e.AddressChangeEvent, e.CurrentAddress);
             acAltAddress.OnAddressAdded += (s, e) => OnAltAddressChanged?.Invoke(this, e.AddressChangeEvent, e.CurrentAddress);
             acAltAddress.OnAddressUpdated += (s, e) => OnAltAddressChanged?.Invoke(this, e.AddressChangeEvent, e.CurrentAddress);
+
+            acMainAddress.OnAddressAdded += (s, e) => TraceIfUnhandled(OnMainAddressChanged != null, "main", e.AddressChangeEvent);
+            acMainAddress.OnAddressUpdated += (s, e) => TraceIfUnhandled(OnMainAddressChanged != null, "main", e.AddressChangeEvent);
+            acAltAddress.OnAddressAdded += (s, e) => TraceIfUnhandled(OnAltAddressChanged != null, "alternate", e.AddressChangeEvent);
+            acAltAddress.OnAddressUpdated += (s, e) => TraceIfUnhandled(OnAltAddressChanged != null, "alternate", e.AddressChangeEvent);
+        }
+
+        private static void TraceIfUnhandled(bool hasHandler, string addressSlot, AssetChangeEvents changeEvent)
+        {
+            if (!hasHandler)
+            {
+                Trace.TraceWarning("VendorDisplay: {0} address change ({1}) was not forwarded, no handler is attached.", addressSlot, changeEvent);
+            }
         }
 
         public void SetVendor(IVendor aVendor, AppSession appSession)
